The context debug dump loses track of key paths below the first level. Filtering by "coins.x" prints everything inside coins, so the filter is useless on large nested contexts. When reading a value fails, the reported path stops at the enclosing context and never names the key that failed; at the top level it is empty. The filter should apply at every level it names, with "*" allowed at any level, leaving out plain or null values when it continues below them. The failure path should include the failing key. Single-segment and missing filters must print as today.

GetDebugString takes a dotted filter, but only the first piece of it does anything. The method splits the filter at the first dot into k0, compares k0[0] with each key at the current level, and then calls itself for nested contexts with null as the filter. The second piece, k0[1], is never read. The comment above the split even admits the result: a filter of "coins.x" prints all of "coins".

The error side has a matching gap. The call to context.GetRawValue(k) stands outside the small try that surrounds the nested GetDebugString call, and that try is the only place in the loop where AppendPath(k) runs. So a key is recorded when something below it fails, but not when reading the key itself fails. The summary on ContextPathException describes that outcome too: a failure inside context a.b shows "a.b", which says where to look but not which of the keys there is broken.

I treat these as one problem, because both concern the dotted path to an entry. A person debugging a context tree wants to read a path out of a failure and use that same path as the filter. That only works if the exception carries the path down to the key and the filter follows the path down to the key. Fixing one half alone would leave the two notations disagreeing about how deep a path goes.

For a concrete case, take a context where coins is a nested context holding x = 5 and y = 7, and level is the integer 3. With the filter "coins.x", the present loop skips level, enters coins, and prints both x and y, because the nested call gets null. Under the new lines the nested call gets "x", so the braces of coins contain only "x": 5. With the filter "coins" there is no remainder, the nested call still gets null, and both x and y appear as they do now.

For the failure case, suppose reading key c inside a.b throws. Today the exception gathers "b" and then "a" while the calls unwind, and the path reads a.b. With the change it starts with "c", gathers "b" and "a" afterwards, and reads a.b.c. If the broken key sits directly in the context passed in, today nothing is recorded at all and the path is empty; afterwards it is simply that key's name.

The obvious shortcut for the filter is to pass k0[1] where null is passed now. That breaks at once for "coins": splitting a string without a dot gives an array of one element, so k0[1] is out of range. Only the null-filter branch always builds an array with two elements. I prefer a small helper, SplitFilter, which returns the head and the rest separately and uses null to mean that nothing is left. The loop then reads in terms of those two names, and the one-segment case needs no special handling there.

A trailing dot deserves a decision. "coins." splits into "coins" and an empty string, and today it prints all of coins because the second piece is ignored. If I passed the empty string down, no key would match it and coins would come out empty. I turn an empty remainder into null, so that "coins." keeps its present output. An empty filter at the top still has an empty head and matches only a key that is itself empty, just as the present comparison does.

The wildcard now has a meaning at each level. "*" alone has no remainder and prints everything, as before. "*.x" has the head "*" and the remainder "x", so every nested context is entered and only its x is shown. Today that same filter prints the whole tree. The literal moves into a constant, FILTER_WILDCARD, because both the comparison and the no-filter case in SplitFilter depend on it.

That raises the question of a filter that goes on below something that is not a context. With level = 3 and the filter "level.x", the loop prints level today. Nothing can exist below an integer, and with "*.x" every plain value of the top level would clutter the result, so I leave such entries out. The same rule covers null values, which have nothing below them either. A nested context without a matching key is still printed, with empty braces, because that shows the path was followed and ended there.

To apply that rule I have to know the value before I write anything for the key. The present code appends the separator first and reads the value afterwards. I move the read ahead of the separator; otherwise a skipped entry would leave a stray comma or blank line behind. For a successful dump the text of printed entries is the same. The only side effect is that a caller who passes its own StringBuilder and catches a failure finds the partial text ending just before the separator of the failing key instead of just after it.

For the error path I widen the try to cover everything done for one key: the read, the nested call and the formatting of the value. Two catches follow. A ContextPathException comes from one level down, so the key is appended to it as an enclosing key. Any other exception belongs to the key itself, so it is wrapped with the key as the first path element. Formatting belongs inside as well, because Append(v) calls ToString on arbitrary objects, and a ToString that throws is just as much a fault of that key.

Wrapping with a key needs a second constructor on ContextPathException. It delegates to the existing one and then calls AppendPath, so the order of mPath stays innermost first, and the existing constructor remains for failures that belong to no key, such as one while listing the keys. I could create the exception in the catch and call AppendPath there in two statements, but a constructor makes it harder to wrap a failure and forget the key again. The summary on the class has to change with it, since its example would otherwise be wrong.

The signature of GetDebugString stays as it is, including its defaults. The callers I know of elsewhere in the program use the other helpers, the ones for sale tags, object paths and bracketed keys, and none of those change. Anything that passes a multi-segment filter to the dump will now see less output, which is the point. Whether some tool parses the failure path and expects it to end at a context still has to be checked, though that is probably unlikely for debug text.

Tests should pin down the filter with "coins", "coins.", "coins.x", "*.x" and no filter against the small tree above, and check that commas stay right when the first entry is skipped. "level.x" should give no entry for level. For failures, a fake IContext that throws for one key should yield that key's name at the top level and a.b.c when nested. One more case matters in practice: with the filter "coins.x", a sibling y that throws must not be read at all, so a narrow filter can get past a broken neighbour.

@@ -1,7 +1,8 @@
 /*
  * Helpers for context trees. GetDebugString renders a context and its nested contexts as indented
- * JSON-like text. If reading fails, it raises a ContextPathException that collects the key path as
- * the recursion unwinds. The other helpers pull bracketed keys out of context strings, normalise
+ * JSON-like text, optionally limited to one dotted key path. If reading fails, it raises a
+ * ContextPathException that collects the path, down to the failing key, as the recursion unwinds.
+ * The other helpers pull bracketed keys out of context strings, normalise
  * object paths to the "/objects." form, and fill sale tag entries from a theme lookup.
  */
 using System;
@@ -19,8 +20,9 @@
     public static class ContextUtils
     {
         /// <summary>
-        /// Wraps the first failure. Enclosing keys are appended innermost first. Example: a failure
-        /// while reading inside context a.b appends "b" and then "a", and Message shows "a.b".
+        /// Wraps the first failure. The path starts with the key that failed, when there is one, and
+        /// the enclosing keys are appended after it, innermost first. Example: a failure while
+        /// reading key c inside context a.b records "c", "b" and "a", and Message shows "a.b.c".
         /// </summary>
         public class ContextPathException : Exception
         {
@@ -61,6 +63,12 @@
             Exception mChildException;
             List<string> mPath = new List<string>();
 
+            // For a failure that belongs to one key, which becomes the innermost path element.
+            public ContextPathException(Exception ex, string key) : this(ex)
+            {
+                AppendPath(key);
+            }
+
             public ContextPathException(Exception ex) : base(ex.Message)
             { 
                 mChildException = ex; 
@@ -73,44 +81,61 @@
         /// </summary>
         static Regex CONTEXT_KEY_EXPR = new Regex(@"\[([^\]]*)\]");
         
+        /// <summary>
+        /// As a segment of a GetDebugString filter, matches every key at its level.
+        /// </summary>
+        const string FILTER_WILDCARD = "*";
+
+        /// <summary>
+        /// Appends the context to the builder, or to a new one when none is given, and returns it.
+        /// The filter is a dotted key path with one segment per level, and everything below its last
+        /// segment is printed whole. Examples: "coins" prints all of "coins", "coins.x" prints only
+        /// x inside "coins", and "*.x" prints x inside every nested context. A plain or null value
+        /// is left out when the filter continues below it. A nested context without a matching key
+        /// is printed with empty braces.
+        /// </summary>
         public static StringBuilder GetDebugString(IContext context, StringBuilder builder = null, string tab = "\t", string startTab = "", string filter = null)
         {
             try
             {
                 builder = builder == null ? new StringBuilder() : builder;
-                // Splits only at the first dot. Only the first segment filters this level's keys,
-                // and "*" or no filter matches every key. Nested levels get a null filter, so a
-                // filter of "coins.x" prints all of "coins".
-                string[] k0 = filter == null ? new string[] { "*", null } : filter.Split(new char[] { '.' }, 2);
+                // The first segment picks this level's keys. What follows the first dot is handed
+                // down to the nested contexts.
+                string head;
+                string rest;
+                SplitFilter(filter, out head, out rest);
                 string endLine = "\n";
                 string nextTab = startTab + tab;
                 builder.Append(startTab).Append("{");
                 foreach (string k in context.Keys)
                 {
-                    if (k0[0] != "*" && k0[0] != k)
-                    {
-                        // Skip
-                    }
-                    else 
-                    {
+                    if (head != FILTER_WILDCARD && head != k)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        // Read before anything is written, so that a skipped entry leaves no
+                        // separator behind.
+                        object v = context.GetRawValue(k);
+                        IContext nested = v as IContext;
+                        if (nested == null && rest != null)
+                        {
+                            // The filter names something below this key, and a plain or null value
+                            // has nothing below it.
+                            continue;
+                        }
+
                         builder.Append(endLine);
                         // The first entry is preceded only by a newline, so commas appear only
                         // between entries.
                         endLine = ",\n";
-                        object v = context.GetRawValue(k);
                         builder.Append(nextTab).Append('"').Append(k);
-                        if (v is IContext)
+                        if (nested != null)
                         {
                             builder.Append("\":\n");
-                            try
-                            {
-                                GetDebugString(v as IContext, builder, tab, nextTab, null);
-                            }
-                            catch (ContextPathException ex)
-                            {
-                                ex.AppendPath(k);
-                                throw ex;
-                            }
+                            GetDebugString(nested, builder, tab, nextTab, rest);
                         }
                         else if (v != null)
                         {
@@ -135,6 +160,17 @@
                             builder.Append("\": \"<b><u><font color = '#FF0000'>VALUE IS NULL</font></u></b>\"");
                         }
                     }
+                    catch (ContextPathException ex)
+                    {
+                        // Raised at least one level down, so this key encloses the failure.
+                        ex.AppendPath(k);
+                        throw ex;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Raised while reading or printing this key itself.
+                        throw new ContextPathException(ex, k);
+                    }
                 }
                 builder.Append("\n").Append(startTab).Append("}");
             }
@@ -149,6 +185,34 @@
                 throw new ContextPathException(ex);
             }
             return builder;
+        }
+
+        /// <summary>
+        /// Splits a filter at its first dot. "a.b.c" gives "a" and "b.c". The rest is null when
+        /// nothing follows the head, so "a" and "a." both give "a" and null. A null filter gives the
+        /// wildcard and null.
+        /// </summary>
+        static void SplitFilter(string filter, out string head, out string rest)
+        {
+            rest = null;
+            if (filter == null)
+            {
+                head = FILTER_WILDCARD;
+                return;
+            }
+
+            int dot = filter.IndexOf('.');
+            if (dot < 0)
+            {
+                head = filter;
+                return;
+            }
+
+            head = filter.Substring(0, dot);
+            if (dot + 1 < filter.Length)
+            {
+                rest = filter.Substring(dot + 1);
+            }
         }
 
         public static string RemoveContextStringBrackets(string contextStr)
